Our radio buttons do not behave as a set. Tapping one checks it, but any other button that was already checked stays checked, so every page has to clear the rest itself. Let a page give buttons a `GroupName`. When a button becomes checked, by tap, code or binding, the other buttons with the same name in the same layout should become unchecked. This should also hold when an already checked button is added to the layout or given a name. Buttons without a group name must behave exactly as they do today.

The control calls itself a radio button, but it only looks after its own state. In the tap path, an unchecked button sets `IsChecked` to true and nothing there touches any other button. The comment beside it says so outright: clearing the other buttons in a group is left to whoever binds `IsChecked` or handles the command. Exclusivity is what separates a radio button from a check box, so each page has to rebuild the one behaviour the control ought to supply.

Take two buttons, A and B, in one stack layout, with A checked. A tap on B runs `this.IsChecked = true` on B, and the property-changed handler only calls `ApplyCheckedState` on B. A is never reached, so both end up true. With both given the `GroupName` "size", the same tap makes B true, and B's handler then finds A in the shared layout and sets it to false. The result is A false and B true, with no page code involved.

The clearing belongs in the reaction to `IsChecked`, not in the tap method. `IsChecked` is a two-way bindable property, so it can turn true from a view model or from code as well as from a finger. If only the tap cleared the group, a bound selection would still leave two buttons checked. The tap sets the same property, so it gets the behaviour through the handler, and the tap logic itself needs only its comment corrected.

That runs into an awkward detail. `IsCheckedProperty` and `IsRadioButtonEnabledProperty` currently share `checkedPropertyChanged`, which is harmless while the handler merely refreshes the picture. Once it also enforces the group, enabling a button would run the group rule too, although nothing about the selection has changed. I give the enabled property its own small handler that only refreshes the image. The remark in `ApplyCheckedState` about a shared handler then stops being true, so I reword it.

For finding the other members, I considered a static registry of groups keyed by name. It would need weak references or careful unregistering to avoid keeping dead pages alive, and two pages that both use "size" would interfere with each other. Looking at the children of the button's own parent avoids both problems. `Layout<View>` is the common base of the stack, grid, absolute and flex layouts, so a cast to it covers the usual containers.

The price is that buttons wrapped in separate inner layouts do not form one group, even with equal names. I think that is an acceptable limit for a first version, because it is predictable and easy to state, and I put it in the property's summary. Walking the whole page would reach further, but it would also tie together repeated item templates that happen to use the same name, which would be a surprising result.

The moment of checking is not the only one that matters. In XAML a button will typically have its attributes set before it joins its layout, so `IsChecked` may turn true while `Parent` is still null and there is nobody to clear. Overriding `OnParentSet` applies the rule again once the button has a parent. Two buttons both declared checked in one group therefore settle on the one added last. Changing `GroupName` on a checked button likewise applies the rule at once, so the order in which the properties are set does not matter.

All three triggers call a single helper, which checks for itself whether there is anything to do. It returns when the button is unchecked, when the name is null or empty, or when the parent is not a suitable layout. The default name is null, so existing buttons leave the helper at that point and no sibling is changed. Sharing the conditions also means the handlers cannot drift apart over time.

Recursion is not a danger. Setting a sibling to false fires that sibling's own handler, which calls the helper, which returns immediately because the sibling is no longer checked. I only write to siblings that are currently checked, so buttons that are already clear see no needless assignment. Since the binding mode is two-way, a cleared sibling also passes its false value back to a bound source, which is what a page with one boolean per option wants.

Clearing a sibling can run page code through that binding, and such code might add or remove views in the layout. Enumerating the live `Children` collection during that would throw. I therefore loop over a copy, which costs a small list per selection and one import for `List<View>`. That seems a fair trade for not failing inside somebody else's property setter.

A sibling with `IsRadioButtonEnabled` set to false is still cleared. That flag is probably about whether the user may tap the button, while the group rule concerns the selection as a whole, and leaving a disabled button checked beside a new choice would break the promise. It is refreshed through its own `IsChecked` handler, so its image follows. The sibling's `CheckedChangedCommand` is not executed by the helper, so a page that needs to know about the cleared button should watch its `IsChecked`.

Tests should pin the A and B case by setting `IsChecked` from code, then repeat it with different names and with no name, where both buttons must stay checked. Further cases are adding a second checked button to a layout, renaming a checked button into an occupied group, and two equal names in separate layouts, which must not affect each other. One more should toggle `IsRadioButtonEnabled` and confirm that no button's `IsChecked` changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -10,7 +11,10 @@
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(RadioButton), false, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(checkedPropertyChanged));
 
         // property to prevent allow the radio button to be disabled and switch to the alternative images
-        public static readonly BindableProperty IsRadioButtonEnabledProperty = BindableProperty.Create(nameof(IsRadioButtonEnabled), typeof(bool), typeof(RadioButton), false, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(checkedPropertyChanged));
+        public static readonly BindableProperty IsRadioButtonEnabledProperty = BindableProperty.Create(nameof(IsRadioButtonEnabled), typeof(bool), typeof(RadioButton), false, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(enabledPropertyChanged));
+
+        // property that ties radio buttons in the same layout together so that only one of them is checked
+        public static readonly BindableProperty GroupNameProperty = BindableProperty.Create(nameof(GroupName), typeof(string), typeof(RadioButton), null, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(groupNamePropertyChanged));
 
         // property that is exposed so that users of the View can identify when the radio button is checked
         public static readonly BindableProperty CheckedChangedCommandProperty = BindableProperty.Create(nameof(CheckedChangedCommand), typeof(Command), typeof(RadioButton), null, BindingMode.TwoWay);
@@ -88,6 +92,16 @@
         }
 
         /// <summary>
+        /// name of the group the radio button belongs to. Checking a button unchecks the others that
+        /// have the same name and sit directly in the same layout. Without a name it stands alone.
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
+        /// <summary>
         /// string property that is exposed by the radio button so that the text can be bound to it
         /// </summary>
         public string LabelResource
@@ -165,6 +179,27 @@
 
             // set the image based on the state as it has changed
             btn.ApplyCheckedState();
+
+            // a newly checked button takes over from the rest of its group
+            btn.uncheckOthersInGroup();
+        }
+
+        /// <summary>
+        /// property changed method for the IsRadioButtonEnabled bindable property
+        /// only the image depends on it, the selection within the group does not
+        /// </summary>
+        static private void enabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RadioButton)bindable).ApplyCheckedState();
+        }
+
+        /// <summary>
+        /// property changed method for the GroupName bindable property
+        /// a button that is already checked takes over the group it joins
+        /// </summary>
+        static private void groupNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RadioButton)bindable).uncheckOthersInGroup();
         }
 
         /// <summary>
@@ -180,9 +215,10 @@
                 // if the current radio button is not checked, check it
                 if (this.IsChecked == false)
                 {
-                    // Tapping never unchecks the button; a checked button stays checked. Clearing
-                    // the other buttons in a group is left to whoever binds IsChecked or handles
-                    // the command.
+                    // Tapping never unchecks the button; a checked button stays checked. The other
+                    // buttons with the same GroupName are cleared by the property-changed handler;
+                    // without a GroupName that is left to whoever binds IsChecked or handles the
+                    // command.
                     this.IsChecked = true;
                 }
 
@@ -242,11 +278,42 @@
         // method to update the image based on the state of the checked property
         public void ApplyCheckedState()
         {
-            // Setting either IsChecked or IsRadioButtonEnabled calls this through the shared
+            // Setting either IsChecked or IsRadioButtonEnabled calls this through its
             // property-changed handler, so the image follows a value set from code or a binding as
             // well as from a tap.
             this.setCheckedState(this.IsChecked);
         }
 
+        /// <summary>
+        /// applies the group rule to a button that was checked before it was added to its layout
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            uncheckOthersInGroup();
+        }
+
+        /// <summary>
+        /// method to uncheck the other buttons of the group, if this button is checked and in a group
+        /// </summary>
+        private void uncheckOthersInGroup()
+        {
+            Layout<View> container = this.Parent as Layout<View>;
+            if (!IsChecked || string.IsNullOrEmpty(GroupName) || container == null)
+            {
+                return;
+            }
+
+            // Loop over a copy, as unchecking a button can run page code that changes the layout.
+            foreach (View child in new List<View>(container.Children))
+            {
+                RadioButton other = child as RadioButton;
+                if (other != null && other != this && other.IsChecked && other.GroupName == GroupName)
+                {
+                    other.IsChecked = false;
+                }
+            }
+        }
+
     }
 }
